The sales upload test runs four stories in one method: a till sale going up, a hand-over going up, the server sale query, and the refund. The first failure hides everything after it, and its name speaks only of the sale. It also only ever saves one sale, so an upload that mixed up the lines or payments of different bills would go unnoticed. Each story should be able to fail on its own, with every present check kept, and a later sale should be shown to arrive with only its own line and payment.

The present method saves one sale, B0005, with one line and one pay way, uploads it, and then simply carries on. A comment reading "So is an uploaded hand-over" leads into the hand-over part, another comment opens the server query and announces the refund in the same breath, and the refund assertions follow directly on the member card query. xUnit stops a method at its first failed assertion, so these parts depend on one another purely through their order in the text.

The effect is easy to see with an example. Suppose the hand-over upload stops marking what it has sent, so that DbService.GetHandOverMasterInfo(1, 0) still returns a row. Under the present lines, Assert.Empty fails and neither GetSaleMasterInfo nor SaleRefund is ever reached, although nothing is wrong with either. The report then carries a name about a sale, its lines and its payments. Once the parts are separate facts, the same fault fails only the hand-over case, and the query and refund cases still give their own answer.

The second weakness is in the data. Only one header is saved, so only one saleDetailInfo and one salePayWayInfo go in beside it. If the upload ignored MasterID and sent every line in the till, the result for B0005 would look exactly like a correct one: one line of 38 and one payment of 38. With a later bill B0006 for 26 in the same till, that faulty upload would give the new bill two lines and two payments, and Assert.Single on its detail would fail. A correct upload gives one line named 回锅肉 and one payment of 26. I use a different dish and a different amount on purpose, so that a single but wrong row is caught as well.

The later sale belongs in the upload case, since that case is already about a sale going up with its own lines and payments, and by then B0005 has been through its resend. I pick the uploaded sale out by its bill number and do not rely on the order of Server.Sales. Saving and uploading the two one after the other also means I assume nothing about how several waiting sales are grouped in one request, which is a separate question that this case should not settle by accident.

The query and the refund both need an uploaded sale before they can say anything, so splitting them means preparing one in each. Copying the three inserts into every case would leave several versions of the same long initialisers to keep in step. I prefer one private method that takes the bill number, product name and amount, and keeps the other header values as they are: operator 7, paid, not uploaded, and the same create and pay times. The insert assertions stay inside it, so a failed save still shows up as a failed save. The hand-over case needs no sale, because it inserts its own record with an amount of 38.

The split rests on each test starting with an empty till and an empty server. BackOfficeTest probably arranges that for each instance, since xUnit builds a new one for every fact, but I still have to check it. If state did leak, Assert.Single in the hand-over and query cases would be the first to complain.

No existing check is dropped or loosened: the resend after UPFlag is set back, the double hand-over upload, the card 8001 query and the refund calls keep their expected values. The comments do need care. The hand-over one leans on the sentence before it, and the query one promises a refund that now lives elsewhere, so each case gets wording that stands by itself. What the new assertions should pin down is narrow: B0006 arrives once, with exactly one line and one payment, both its own.

@@ -11,14 +11,19 @@
     [Collection("Online")]
     public class SalesUploadTests : BackOfficeTest
     {
+        private void SaveSaleAtTheTill(string billNo, string productName, decimal amt)
+        {
+            // Saved as Payment saves it: header (paid, not uploaded), lines and pay ways of that header.
+            saleMasterInfo master = new saleMasterInfo { SID = 1, SPID = 2, BillNo = billNo, OperID = 7, Status = 1, UPFlag = 0, Amt = amt, RRAmt = amt, CreateTime = new DateTime(2024, 1, 1, 12, 0, 0), PayTime = new DateTime(2024, 1, 1, 12, 5, 0) };
+            Assert.True(DbService.InsertSaleMasterInfo(master));
+            Assert.True(DbService.InsertSaleDetailInfo(new List<saleDetailInfo> { new saleDetailInfo { SID = 1, SPID = 2, MasterID = master.ID, ProductID = 101, ProductName = productName, Qty = 1, Price = amt, Amt = amt, RRAmt = amt } }));
+            Assert.True(DbService.InsertSalePaWayInfo(new List<salePayWayInfo> { new salePayWayInfo { MasterID = master.ID, PayID = 1, PayName = "现金", PayCode = Constants.PAY_CASH, PayAmt = amt, RRAmt = amt } }));
+        }
+
         [Fact]
         public void SaleSavedAtTheTillIsUploadedWithItsLinesAndPaymentsAndMarked()
         {
-            // Saved as Payment saves it: header (paid, not uploaded), lines and pay ways of that header.
-            saleMasterInfo master = new saleMasterInfo { SID = 1, SPID = 2, BillNo = "B0005", OperID = 7, Status = 1, UPFlag = 0, Amt = 38m, RRAmt = 38m, CreateTime = new DateTime(2024, 1, 1, 12, 0, 0), PayTime = new DateTime(2024, 1, 1, 12, 5, 0) };
-            Assert.True(DbService.InsertSaleMasterInfo(master));
-            Assert.True(DbService.InsertSaleDetailInfo(new List<saleDetailInfo> { new saleDetailInfo { SID = 1, SPID = 2, MasterID = master.ID, ProductID = 101, ProductName = "水煮鱼", Qty = 1, Price = 38m, Amt = 38m, RRAmt = 38m } }));
-            Assert.True(DbService.InsertSalePaWayInfo(new List<salePayWayInfo> { new salePayWayInfo { MasterID = master.ID, PayID = 1, PayName = "现金", PayCode = Constants.PAY_CASH, PayAmt = 38m, RRAmt = 38m } }));
+            SaveSaleAtTheTill("B0005", "水煮鱼", 38m);
 
             ClientSynRequest.UploadPaymentInfo();
 
@@ -35,14 +40,32 @@
             Execute("UPDATE t_sale_master SET UPFlag=0");
             ClientSynRequest.UploadPaymentInfo();
             Assert.Single(Server.Sales);
-            // So is an uploaded hand-over.
+            // A later sale goes up with its own line and payment only.
+            SaveSaleAtTheTill("B0006", "回锅肉", 26m);
+            ClientSynRequest.UploadPaymentInfo();
+            JObject later = Assert.Single(Server.Sales, s => (string)s["master"][0]["BillNo"] == "B0006");
+            Assert.Equal("回锅肉", (string)Assert.Single((JArray)later["detail"])["ProductName"]);
+            Assert.Equal(26m, (decimal)Assert.Single((JArray)later["pay"])["RRAmt"]);
+        }
+
+        [Fact]
+        public void HandOverIsUploadedOnceAndMarked()
+        {
+            // The uploaded hand-over is marked so that it is not sent again.
             DbService.InsertHandOverMasterInfo(new handoverMasterInfo { SID = 1, SPID = 2, OperID = 7, RRAmt = 38m });
             ClientSynRequest.UploadHandOverInfo();
             ClientSynRequest.UploadHandOverInfo();
             Assert.Equal(38m, (decimal)Assert.Single(Server.Table("handover/save.do"))["RRAmt"]);
             Assert.Empty(DbService.GetHandOverMasterInfo(1, 0));
+        }
 
-            // The server sale query (SaleQuery) lists it with its lines; a refund there marks it refunded once.
+        [Fact]
+        public void ServerSaleQueryListsAnUploadedSaleWithItsLines()
+        {
+            SaveSaleAtTheTill("B0005", "水煮鱼", 38m);
+            ClientSynRequest.UploadPaymentInfo();
+
+            // The server sale query (SaleQuery) lists it with its lines.
             var masters = new ObservableCollection<saleMasterInfo>();
             var lines = new ObservableCollection<saleDetailInfo>();
             Assert.Equal(1, ClientSynRequest.GetSaleMasterInfo("2024-01-01 00:00:00", "2024-01-01 23:59:59", "B0005", "", "", masters, lines, new ObservableCollection<saleMemoInfo>(), new ObservableCollection<salePayWayInfo>()));
@@ -53,6 +76,14 @@
             masters.Clear();
             ClientSynRequest.GetSaleMasterInfo("2024-01-01 00:00:00", "2024-01-01 23:59:59", "", "", "", masters, lines, new ObservableCollection<saleMemoInfo>(), new ObservableCollection<salePayWayInfo>(), 0, "", "8001");
             Assert.Empty(masters);
+        }
+
+        [Fact]
+        public void RefundOnTheServerMarksAnUploadedSaleRefundedOnce()
+        {
+            SaveSaleAtTheTill("B0005", "水煮鱼", 38m);
+            ClientSynRequest.UploadPaymentInfo();
+
             Assert.Equal(1, ClientSynRequest.queryMasterByBillno("B0005", 38m));
             Assert.Equal(-1, ClientSynRequest.queryBillnoYNRefund("B0005", 38m));
             Assert.Equal(1, ClientSynRequest.SaleRefund("B0005", 38m, "菜品问题"));
